A source element refreshed with the same selection state as before keeps its old UI data, even if the source has since been renamed, given another icon, or changed its power state. The launcher can then show an outdated name or power status until the selection moves. Such a refresh should pick up those changes and report an update, while a refresh where nothing changed should still report none.

Update takes a selection state and treats it as the only thing that can make the element stale. When the state is not Unknown and equals the cached one, it logs that nothing changed and returns false, and UIJson stays as it was. That is right for the selection itself, but the element also presents details of the source, and those can move on their own. A renamed source that stays selected is the plain case: the caller passes Selected again, gets false, and the old name stays.

The cause is that the element remembers only currentSourceState, so it has nothing to compare the source against. Passing Unknown does force a rebuild, but it also queries SourceManager and discards the state the caller already knows, so asking callers to use it is a poor answer. Dropping the early return would be simpler still, yet one caller acts only when Update(state) returns true, and it would then act on every repeated call. I prefer to keep the early return and widen what counts as unchanged: same state, and same name, icon path and power state as last time.

I copy the three values into fields instead of keeping a reference to the SourceInfo, because that object may well be modified in place, and then old and new would always look equal. The name I compare is EditName, or DetectedName when EditName is null, so a newly detected name hidden behind a user's own name does not cause a rebuild. The values have to be recorded on every call, including the Unknown path; otherwise the next explicit call would compare against details older than the ones just used. Doing it once at the top, before the branch, covers both paths.

Take an element last updated with Selected while EditName was "Console", then renamed to "Game Room". Update(Selected) today returns false. With the comparison in place the name differs, so the method goes past the early return and rebuilds; a further Update(Selected) with nothing altered returns false as before. A power change alone behaves the same way. The first Update call is unaffected, since the cached state starts as Unknown, which never equals Selected or Unselected.

The visible difference for callers is that Update(state) can now return true for a repeated state. If some element's JSON does not use the icon or power state, it will probably be rebuilt to the same text once, which I accept as harmless. The comment describing the early return needs to state the wider condition. Tests should pin down a repeated state with no other change returning false, a repeated state after each of the three details changes returning true exactly once, and a detected name changing under an existing EditName returning false.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private ECurrentSourceState currentSourceState = ECurrentSourceState.Unknown;
 
+		// Source details seen by the last Update call, so that a rename, a new icon or a power
+		// change is noticed even when the selection state stays the same.
+		private string lastName;
+		private string lastIconPath;
+		private int lastPowerState;
+
 		public CompSourceWIDIElement(Entity entity) : base(entity)
 		{
 			parent = entity as CompSourceWIDI;
@@ -36,13 +42,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the name, icon and power state of the source and tells whether any of them
+		/// differs from the values stored before.
+		/// </summary>
+		private bool RememberSourceDetails(SourceInfo sourceInfo)
+		{
+			string name = sourceInfo.EditName ?? sourceInfo.DetectedName;
+			string iconPath = sourceInfo.IconPath;
+			int powerState = Convert.ToInt32(sourceInfo.PowerState);
+			bool isChanged = name != lastName || iconPath != lastIconPath || powerState != lastPowerState;
+
+			lastName = name;
+			lastIconPath = iconPath;
+			lastPowerState = powerState;
+			return isChanged;
+		}
+
 		public bool Update(ECurrentSourceState currentSourceState)
 		{
 			SourceInfo sourceInfo = parent.SourceInfo;
 			bool isCurrentSource = false;
+			// Runs on every call, so the next one compares against the latest details.
+			bool isDetailChanged = RememberSourceDetails(sourceInfo);
 			// Unknown forces a SourceManager query and always rebuilds; an explicit state equal to
-			// the cached one returns false and leaves UIJson untouched, e.g. Selected passed twice
-			// in a row.
+			// the cached one returns false and leaves UIJson untouched, unless the name, icon or
+			// power state of the source has changed since the last call.
 			if (currentSourceState == ECurrentSourceState.Unknown)
 			{
 				isCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
@@ -50,7 +75,7 @@
 			}
 			else
 			{
-				if (this.currentSourceState == currentSourceState)
+				if (this.currentSourceState == currentSourceState && !isDetailChanged)
 				{
 					Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
 					return false;
